Simplify how an act's stored file entries become Files objects. Today an act of type 134 goes through file-entry selection whose result it never uses, except as a way to reach the document. The two lookups in the laboratory report repeat the same long expression, the mapping of one entry has the database read woven into it, and two fields test a value against null only to return that same value or null. Each step should be stated once and be readable separately. Callers must get the same files, values and failures as now.

ActoToFiles handles two unrelated sources. Most acts carry file entries in their XML, and each entry becomes one Files object. An act of type 134 carries a laboratory report instead, and its content sits under presentedForm. The present code selects the file entries first, falls back to the root if there are none, and only then asks whether the act is type 134.

For a type 134 act that selection is misleading. GetInformeLaboratorio receives actFileList.First(), which looks as if the first file entry matters. It does not: both lookups inside use absolute paths beginning with /ACT, so they start at the top of the tree whichever element they are evaluated on. The element is just a handle to its own document, and it takes a comment at the call to say so.

The clearer arrangement is to decide on the act type before touching the entries and to pass a.XMLData directly. I type the parameter as XNode, because that is what the XPathSelectElements extension accepts, and ActoToFiles already calls that extension on XMLData. The argument therefore converts without my having to assume whether the property is a document or an element. The other option, keeping the branch where it is and only changing the argument, would still run a selection that the report ignores.

The two report lookups differ only in the last path segment, data or contentType. Everything else, the path prefix, First() and the read of the value attribute, is written twice. GetPresentedFormValue holds that once and takes the segment name. The removal of '=' characters applies to data alone, so it stays in GetInformeLaboratorio and does not move into the shared part, where it would also alter the content type.

As an example, take a type 134 act with two File entries, a data value of "JVBERi0=" and a contentType value of "application/pdf". Under the present lines the first File entry is picked, the absolute paths climb back to the root, and Data is "JVBERi0" with ContentType "application/pdf". Under the new lines the same paths run from XMLData and give the same two strings, and the entries are never looked at. Stripping the padding may look odd, but whoever consumes the result may depend on it, so I leave it alone.

Failures need the same care. If the data element is missing, First() throws InvalidOperationException, and it still does. If the document has no ACT root at all, the present code throws that same exception type from actFileList.First(); the new code throws it from the data lookup. A missing value attribute still ends in a NullReferenceException. I keep data read before contentType, so a document lacking both fails on the same one first.

XMLToFiles has a different problem. It is a plain mapping from child elements to properties, but a nullable local, a condition and a using block sit between parsing DBID and building the object. Moving the read into GetFileBase64 lets the initializer state every field in one place. An id of zero or less returns null at once, which is the exact complement of the present fileId > 0 test. The read now happens while the initializer runs, after the name, description and content type are taken from the XML; those are null-conditional reads that have no effect on it.

With a DBID of "42", the present code opens a context, fetches row 42 and encodes its bytes, and the new code does likewise. With "abc", int.TryParse leaves fileId at 0, no context is opened, and Data is null in both. A negative id such as "-3" also skips the read but is still copied into ID. I keep one context per file: sharing one across entries would change the lifetime of the connection, which is a separate decision from making this readable.

The TipoArchivo and TipoArchivoId expressions read the element, compare its value with null, then read it again or return null. That is what the null-conditional read already yields, so both can take the form that NroMatricula and TipoMatricula use. An absent element still gives null, and an empty one still gives an empty string, since the comparison was only ever against null.

RecepcionService calls ActoToFiles in two places with an act and an integer id, and neither call needs to change because the public signature stays as it is. A test should pin down the report for a type 134 act both with and without File entries, including the stripped '=' characters, and the exception when the data element is missing. For ordinary acts it should cover an unparsable DBID giving null Data, and absent versus empty TipoArchivo. The branch that really reads bytes builds its own DBContext, so checking it probably needs a test database.

@@ -18,6 +18,12 @@
     {
         public static List<Files> ActoToFiles(Act a, int citaId)
         {
+            // The laboratory report does not come from the file entries, so none are selected.
+            if (a.ActTypeID == 134)
+            {
+                return GetInformeLaboratorio(a.XMLData, citaId);
+            }
+
             // <File> es el nuevo diseño adoptado para los archivos, antes es el de la raiz
             IEnumerable<XElement> actFileList = a.XMLData.XPathSelectElements("/ACT/Files/File");
             // A count of zero triggers the fallback. A document has one root, so this path yields
@@ -27,23 +33,21 @@
                 actFileList = a.XMLData.XPathSelectElements("/ACT"); // compatibilidad con archivos que tienen la raiz con los datos directos del archivo
             }
 
-            if (a.ActTypeID == 134)
-            {
-                // Only the first selected element is passed, and GetInformeLaboratorio uses
-                // absolute paths, so it reads from that element's whole document.
-                return GetInformeLaboratorio(actFileList.First(), citaId);
-            }
-
             return actFileList.Select(x => XMLToFiles(x, citaId)).ToList();
         }
 
-        private static List<Files> GetInformeLaboratorio(XElement xmlFile, int citaId)
+        private static string GetPresentedFormValue(XNode xmlData, string elementName)
         {
-            // An absolute XPath starts at the document root, not at xmlFile. First() throws if the
-            // data or contentType element is missing. Every '=' character is removed from the
-            // value.
-            string reportText = xmlFile.XPathSelectElements("/ACT/DiagnosticReport/presentedForm/data").First().Attribute("value").Value.Replace("=", "");
-            string contentType = xmlFile.XPathSelectElements("/ACT/DiagnosticReport/presentedForm/contentType").First().Attribute("value").Value;
+            // An absolute XPath starts at the document root, whichever node it is evaluated on.
+            // First() throws if the element is missing.
+            return xmlData.XPathSelectElements("/ACT/DiagnosticReport/presentedForm/" + elementName).First().Attribute("value").Value;
+        }
+
+        private static List<Files> GetInformeLaboratorio(XNode xmlData, int citaId)
+        {
+            // Every '=' character is removed from the data value.
+            string reportText = GetPresentedFormValue(xmlData, "data").Replace("=", "");
+            string contentType = GetPresentedFormValue(xmlData, "contentType");
 
             return new List<Files>()
             {
@@ -65,20 +69,6 @@
             // The DBID element must exist. Text that does not parse leaves fileId at 0, which
             // skips the database read and leaves Data null.
             int.TryParse(xmlFile.Element("DBID").Value, out int fileId);
-            string fileBase64Data = null;
-
-            if (fileId > 0)
-            {
-                // Opens its own DBContext for each file instead of using the caller's, and
-                // disposes it after the read. A missing row or null BinaryData also gives null
-                // Data.
-                using (DBContext dBContext = new DBContext())
-                {
-                    WebfeelRepository repository = new WebfeelRepository(dBContext);
-                    var binaryData = repository.TblFiles.GetFileData(fileId)?.BinaryData;
-                    fileBase64Data = binaryData != null ? Convert.ToBase64String(binaryData) : null;
-                }
-            }
 
             return new Files()
             {
@@ -88,12 +78,29 @@
                 FileName = xmlFile.Element("FileName")?.Value,
                 FileDesc = xmlFile.Element("FileDesc")?.Value,
                 ContentType = xmlFile.Element("ContentType")?.Value,
-                Data = fileBase64Data,
+                Data = GetFileBase64(fileId),
                 NroMatricula = xmlFile.Element("NroMatricula")?.Value,
                 TipoMatricula = xmlFile.Element("TipoMatricula")?.Value,
-                TipoArchivo = xmlFile.Element("TipoArchivo")?.Value != null ? xmlFile.Element("TipoArchivo")?.Value : null,
-                TipoArchivoId = xmlFile.Element("TipoArchivoId")?.Value != null ? xmlFile.Element("TipoArchivoId")?.Value : null
+                TipoArchivo = xmlFile.Element("TipoArchivo")?.Value,
+                TipoArchivoId = xmlFile.Element("TipoArchivoId")?.Value
             };
+        }
+
+        private static string GetFileBase64(int fileId)
+        {
+            if (fileId <= 0)
+            {
+                return null;
+            }
+
+            // Opens its own DBContext for each file instead of using the caller's, and disposes
+            // it after the read. A missing row or null BinaryData also gives null.
+            using (DBContext dBContext = new DBContext())
+            {
+                WebfeelRepository repository = new WebfeelRepository(dBContext);
+                var binaryData = repository.TblFiles.GetFileData(fileId)?.BinaryData;
+                return binaryData != null ? Convert.ToBase64String(binaryData) : null;
+            }
         }
     }
 }
